The mini-game and gacha icons on the title screen are only worked out when the title is enabled. If the mini-game wait runs out or the point total reaches 500 while the player is still on the title, the icon stays hidden until the title is enabled again. Both icons should follow the current state within about a second, so players notice what is available.

Today OnEnable decides both icons once: miniGameIcon follows MiniGameCheckTime and gachaIcon follows GetHavePoint() >= 500. Nothing in that spot arranges a later look, so the answer is frozen for as long as the title stays open. Yet both inputs can move in the meantime. The mini-game condition depends on elapsed time, so it can become true just by waiting. The point total probably also changes while the title is up, since dialogs such as a login bonus are the sort of thing that adds points there.

Two examples show the gap. Say the title opens with 30 seconds of the mini-game span left. Under the present lines miniGameIcon is switched off and stays off, even a minute later; under the new lines it comes on at the first check after the span passes, about 30 to 31 seconds in. Say the title opens with 450 points and 100 more arrive. The comparison ran on 450, so gachaIcon stays hidden at 550; with the new behaviour the next check sees 550 >= 500 and shows it. Exactly 500 still shows the icon and 499 still hides it, because the comparison is unchanged.

I move the two SetActive calls into one helper, UpdateReadyIcons, and call it directly from OnEnable, so the icons are right at once as before. A coroutine then repeats the same helper every second. Sharing the helper means the first and later evaluations cannot drift apart. I could refresh only when the login bonus closes, but that would miss the mini-game wait, which ends without any event. Checking every frame would work too, but it would repeat what is probably a saved-value read and a text conversion far more often than an icon needs. InvokeRepeating is tempting, but it keeps firing on a deactivated object unless it is cancelled, whereas a coroutine ends when its GameObject is deactivated.

OnEnable can run many times, and disabling only the component does not stop a coroutine. So I stop the loop by name before starting it, which keeps a single loop alive; stopping by name needs it started by name as well, hence nameof in both calls. The check works in both directions: if points drop below 500 while the title is open, the gacha icon goes away, which matches what a fresh enable would give. The interval uses WaitForSeconds, so it follows the time scale; a paused time scale would delay the refresh, which seems acceptable here.

A test should pin down that both icons are correct immediately after enabling, that each appears within roughly one interval once its condition becomes true, that 499 and 500 points fall on opposite sides, and that enabling twice leaves one loop. Scene_Title is also fetched as a prefab by the layout host and named in the scene manager's list; neither is affected, since the class name and its public members stay as they are.

@@ -241,16 +241,43 @@
         // 学校シリーズ配置
         SettingsSchoolSeries();
 
+        // Sets both icons at once, then keeps them current while the title stays open. Stopping by
+        // name first leaves only one loop running after repeated enables.
+        UpdateReadyIcons();
+        StopCoroutine(nameof(_KeepReadyIconsUpdated));
+        StartCoroutine(nameof(_KeepReadyIconsUpdated));
+
+        MainCharacterManager.SetGameWatchingMode(false);
+
+        init = true;
+
+    }
+
+    /***********************************************************************/
+    // お楽しみ・ガチャ可能アイコン処理
+    /***********************************************************************/
+    /// <summary>
+    /// Seconds between two refreshes of the icons while the title is open.
+    /// </summary>
+    private const float READY_ICON_UPDATE_INTERVAL = 1.0f;
+
+    private void UpdateReadyIcons()
+    {
         // The mini-game icon is visible only once the configured time span has passed since the
         // saved mini-game time.
         miniGameIcon.gameObject.SetActive(this.MiniGameCheckTime());
         // The gacha icon appears only when the saved point total is 500 or more.
         gachaIcon.gameObject.SetActive(GameSaveData.GetHavePoint() >= 500);
-
-        MainCharacterManager.SetGameWatchingMode(false);
-
-        init = true;
-
+    }
+
+    private IEnumerator _KeepReadyIconsUpdated()
+    {
+        // Ends by itself when the title object is deactivated; OnEnable starts it again.
+        while (true)
+        {
+            yield return new WaitForSeconds(READY_ICON_UPDATE_INTERVAL);
+            UpdateReadyIcons();
+        }
     }
 
     /***********************************************************************/
